When an account is locked after failed sign-ins, the text the login rules give only says to try again later. The rules know when the lock ends, yet a person locked out with one minute to go reads the same words as one with fifteen. The sign-in rules should be able to say how many minutes are left, in correct Arabic and English, for any caller that supplies the time. A lock too long to be usefully counted in minutes keeps the general wording. Callers that ask for a message as they do today must get exactly today's texts, and the decision on who is locked must not change.

Today the Locked result has one fixed sentence per language. In English it is "The account is locked for a while after failed sign-ins; try again later", and the Arabic says the same. Message receives only the result and the language, so it has nothing from which to say how long the wait is. The information does exist: Check compares user.LockedUntil with now to reach that very result, and then the moment is dropped.

The cost falls on the person at the login window. LockDuration is fifteen minutes, so "later" may mean a few seconds or a quarter of an hour, and the only way to find out is to keep trying. A number answers the question at once and probably spares the administrator some calls.

The work splits into two parts: measuring the remaining time and wording it. I want the measuring to take a nullable lock time and now, not a whole UserRow, because AfterFailure also hands back a nullable lock time. A caller can then pass either the stored value or the one just computed. The result is an int named LockMinutesLeft, with 0 meaning that no lock is running.

The measure must agree with Check. If the two held separate comparisons, they could drift until a Locked result came with zero minutes, or the reverse. So I move the comparison into a small private IsLocked and use it in both. It keeps the strict greater-than: a null lock time is not a lock, and a lock time equal to now has already expired, just as the summary above Check states. The order of the tests in Check stays as it is.

Rounding has to go up. Rounding down would tell someone with forty seconds left that nothing remains, and someone with 11 minutes 40 seconds to return while still locked. I do it in whole ticks, adding one minute less a tick before dividing, so an exact fifteen minutes gives 15 and a single tick gives 1. That also guarantees that a running lock never measures as 0. A lock time near the end of the DateTime range is more minutes than an int can hold, so the value is capped at int.MaxValue before the cast.

Such far-off locks raise a question of wording too. Someone may mark an account as locked until a distant year, and a message counting millions of minutes would be worse than the present one. I therefore name the minutes only from 1 up to 60, held in a private constant, and let anything else fall to the general sentence. I considered using LockDuration itself as the limit, but that would tie the text to the sign-in policy, and a somewhat longer lock is still readable in minutes.

For the wording I give Message an optional third parameter, with 0 as its default. The login window calls Message with a result and its language, in one place with Inactive or UnknownUser, and those calls still compile and still get the same strings. Two guarded arms sit ahead of the plain Locked arms and apply only when the minutes are in range. Every other result ignores the number, so UnknownUser and WrongPassword go on sharing one text. It also means the window shows the minutes only once it passes them, which is a separate step in that caller.

Arabic cannot simply put a number before one noun. One minute and two minutes have their own forms without a digit, three to ten take the plural, and eleven upwards takes the singular again. English only needs to tell one from the rest. I put these forms in a private MinutesText so that the sentences in Message stay readable, and since it is reached only from the guarded arms it never has to word zero or a negative count.

Take a lock that ends at 10:15:00 and a sign-in at 10:03:20. At present Check returns Locked and the English text is the "try again later" sentence. Afterwards Check still returns Locked, LockMinutesLeft gives 12, and Message with that 12 returns "The account is locked after failed sign-ins; try again in 12 minutes". If the attempt comes at exactly 10:15:00, IsLocked is false, the minutes are 0, and Check goes on to the password as it does now.

Tests should pin down the edges: null, a past time and an equal time give 0, one tick gives 1, exactly fifteen minutes gives 15, and DateTime.MaxValue does not overflow. For the text, I would check 1, 2, 3, 10 and 11 in Arabic, 1 and 2 in English, and that 0 and 61 both return the general sentence. One more case should confirm that WrongPassword reads the same whatever number is passed.

@@ -1,7 +1,8 @@
 /*
  * Holds the sign-in and license decisions as pure functions that the login window calls. Check
  * tests a user row read from the pass table in a fixed order. AfterFailure works out the new
- * failure count and the lock time, and Message turns a result into Arabic or English text.
+ * failure count and the lock time, LockMinutesLeft tells how long a lock still has to run, and
+ * Message turns a result into Arabic or English text, which can name those minutes.
  * HashPassword and PasswordMatches cover both salted hashes and the older plain pass column.
  * DecideLicense maps whether the subscription was verified, the offline allowance, the end date
  * and the grace days to a plan, a read-only flag and the days left.
@@ -22,6 +23,11 @@
     {
         public const int MaxFailedAttempts = 5;
         public static readonly TimeSpan LockDuration = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// The longest wait that Message still words in minutes. A longer lock gets the general
+        /// text, since a count of hundreds of minutes helps nobody.
+        /// </summary>
+        private const int MaxNamedLockMinutes = 60;
         /// <summary>
         /// Used in place of the salt whenever password_salt is null or empty.
         /// </summary>
@@ -78,8 +84,27 @@
             if (string.IsNullOrWhiteSpace(userName)) return SignInResult.EmptyUserName;
             if (user == null) return SignInResult.UnknownUser;
             if (!user.IsActive || user.IsDeleted) return SignInResult.Inactive;
-            if (user.LockedUntil.HasValue && user.LockedUntil.Value > now) return SignInResult.Locked;
+            if (IsLocked(user.LockedUntil, now)) return SignInResult.Locked;
             return PasswordMatches(user, password) ? SignInResult.Ok : SignInResult.WrongPassword;
+        }
+
+        // Shared by Check and LockMinutesLeft, so that both agree on when a lock is over.
+        private static bool IsLocked(DateTime? lockedUntil, DateTime now) =>
+            lockedUntil.HasValue && lockedUntil.Value > now;
+
+        /// <summary>
+        /// The minutes left on a lock, for Message. Takes the stored LockedUntil or the lock time
+        /// from AfterFailure. The result is 0 when no lock is running, and at least 1 when one is.
+        /// </summary>
+        public static int LockMinutesLeft(DateTime? lockedUntil, DateTime now)
+        {
+            if (!IsLocked(lockedUntil, now)) return 0;
+            // Rounded up, so nobody is told to come back before the lock ends. For example,
+            // 11 minutes and 40 seconds give 12.
+            long ticks = (lockedUntil.Value - now).Ticks;
+            long minutes = (ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            // A lock set to a far-off year can exceed the range of int.
+            return (int)Math.Min(minutes, int.MaxValue);
         }
 
         /// <summary>بعد كلمة مرور خاطئة: عدد المحاولات الجديد، والقفل عند بلوغ الحد</summary>
@@ -94,19 +119,38 @@
 
         /// <summary>
         /// Language 0 selects Arabic. UnknownUser and WrongPassword fall to the same wildcard text,
-        /// so the message never shows which of the two happened.
+        /// so the message never shows which of the two happened. lockMinutesLeft only affects
+        /// Locked: from 1 to MaxNamedLockMinutes the text names the wait, otherwise it is general.
         /// </summary>
-        public static string Message(SignInResult r, int language) => (r, language == 0) switch
+        public static string Message(SignInResult r, int language, int lockMinutesLeft = 0) => (r, language == 0) switch
         {
             (SignInResult.EmptyUserName, true) => "أدخل اسم المستخدم",
             (SignInResult.EmptyUserName, false) => "Enter the user name",
             (SignInResult.Inactive, true) => "هذا الحساب معطّل، راجع مدير النظام",
             (SignInResult.Inactive, false) => "This account is disabled; contact the administrator",
+            (SignInResult.Locked, true) when lockMinutesLeft is > 0 and <= MaxNamedLockMinutes =>
+                $"الحساب مقفل مؤقتاً بسبب محاولات دخول خاطئة، حاول بعد {MinutesText(lockMinutesLeft, true)}",
+            (SignInResult.Locked, false) when lockMinutesLeft is > 0 and <= MaxNamedLockMinutes =>
+                $"The account is locked after failed sign-ins; try again in {MinutesText(lockMinutesLeft, false)}",
             (SignInResult.Locked, true) => "الحساب مقفل مؤقتاً بسبب محاولات دخول خاطئة، حاول بعد قليل",
             (SignInResult.Locked, false) => "The account is locked for a while after failed sign-ins; try again later",
             (SignInResult.Ok, _) => "",
             (_, true) => "اسم المستخدم أو كلمة المرور غير صحيحة",
             _ => "Wrong user name or password",
+        };
+
+        /// <summary>
+        /// Words a count of 1 or more minutes. Arabic has its own forms for one and two, the
+        /// plural from 3 to 10, and the singular again from 11.
+        /// </summary>
+        private static string MinutesText(int minutes, bool arabic) => (minutes, arabic) switch
+        {
+            (1, true) => "دقيقة واحدة",
+            (2, true) => "دقيقتين",
+            (<= 10, true) => $"{minutes} دقائق",
+            (_, true) => $"{minutes} دقيقة",
+            (1, false) => "1 minute",
+            _ => $"{minutes} minutes",
         };
 
         // ─── الاشتراك والترخيص ───
